The auto-tune page forgets the motor data every time it is shown. Each entry rebuilds the rows empty, so after going on to the parameter overview, or back to the main page, and returning, the user has to type every rated value again before Run becomes available. The page should put back the values the user last entered and check them right away, so Run is ready when they are still valid, or the first invalid one is named. The user also needs a way to wipe the entered motor data on purpose, except while a tune is running.

Today the page enters through frm050_AutoTune_Enter, which calls reset and then forces the buttons to NOTREADY and btnRun off. reset disposes the motor rows, clears ltxtValues and ltxtValuesEH through the Leave handler, and builds a fresh label, box and unit label for each entry in _MotorLayout. Nothing carries the old text forward, so every box starts empty. The only way Run becomes enabled is the Leave handler on a box, checkInputvalue, which rechecks every box against the service. A user who comes back from the parameter overview page, which checks whether its previous page was this one and so probably leads back here, finds a blank form.

So the missing piece is a memory of what was typed, plus a check on entry so that remembered values count. I want the values keyed by the layout item text rather than by row index. The item text is what btnRun_Click already sends as the identifier in each MotorData passed to SetAutoTune, and if the service ever returns a layout in a different order or with other items, a key by text still lands on the right box, and stale items are simply never looked up. A key by row would silently move a rated current into a neighbouring field.

I make the store a static dictionary. The page manager probably keeps one instance of each page, and then an instance field would work. A static field also survives a recreated page, though, and since only one auto-tune page exists at a time there is no sharing problem. All reads and writes happen on the UI thread, in box Leave, Run, Clear and reset, so no locking is needed.

When to capture values is the delicate part. reset disposes the old motor boxes first and only then calls frm050_AutoTune_Leave, and its comments say that disposing a focused box re-enters the page and runs a nested reset. Reading Text out of ltxtValues during that teardown would mean reading from disposed or half-rebuilt boxes. So I do not capture in reset or in the page Leave handler. I capture where the text is known to be live. checkInputvalue remembers the value of the box that was just left, and btnRun_Click remembers every row it sends. Clicking any button, Back or Next included, moves focus off the box being edited and fires its Leave first, so the last typed value is caught before navigation.

The saving helper takes a row index and the text. It looks up the item in _MotorLayout and stores the text unchanged, so what comes back is exactly what would be sent. If the trimmed text is empty it removes the key instead, so a value the user deliberately erased does not come back. It returns quietly when the row falls outside _MotorLayout. Names are parsed from the box name, and with nested resets I would rather skip a save than throw inside a Leave event.

To check on entry I pull the scan out of checkInputvalue into a method that returns whether all boxes are filled and pass IsWorkingValueCheckOK. The message rule stays the same for the Leave path: a failing box sets common_WorkingValueNotAllow only when its row is the row just left. A negative row means "report whichever fails first", which is what entry needs. Otherwise a remembered value that no longer passes would leave Run disabled with no hint why. The scan still breaks at the first failure, empty boxes still block without a message, and the message is still cleared only when everything passes. checkInputvalue shrinks to parsing the row, saving, and calling _updateBtn with the result, as before.

Enter then calls reset, runs the check with -1 only when ltxtValues is not empty, and sets READYTOGO or NOTREADY. The explicit btnRun.Enabled = false becomes redundant because _updateBtn sets btnRun in both of those states. The guard on an empty layout keeps today's behaviour: with no motor rows no Leave can ever fire, so Run is never enabled, and an empty scan would otherwise return true.

Take an example layout of two items, with the user typing 12 and 50, pressing Next and later coming back. Under the present lines both boxes come back empty, Run and Next are disabled and the message is blank. Under the new lines reset writes 12 and 50 into the boxes, the entry check calls CheckWorkingValue with the first word of each item, and if both pass, Run is enabled and the message is empty. If the service now rejects 12, the scan stops at row 0, Run stays disabled and the message names the first word of the first item, even though no box was left.

Restoring happens before the Leave handler is attached. Setting Text does not raise Leave anyway, but putting it right after the box size is set keeps the row construction readable and makes clear that the restored text is part of building the row.

For wiping the data I add a Clear button next to the others on the bottom row. Its handler empties the dictionary, blanks every box in ltxtValues, clears the message and goes to NOTREADY. Clearing means starting the data over, so Next goes off as it does in any not-ready state. Clicking Clear fires the Leave of a focused box first, which saves that box's value, and then the click wipes it, so the order works out. _updateBtn enables Clear in every state except RUNNING, so the data the tune was started with cannot be blanked mid-run. The button is created in InitializeComponent like the others, with the next free tab index, a Click handler and its own field, and it is added to the page's controls. Its caption will probably need a translation entry like the other buttons; that still has to be checked.

A few edge cases. If the layout changes between visits, rows whose item is unknown start empty and unknown keys sit unused. If the same item text appears twice in a layout, both rows share one remembered value, whereas the status and output callbacks update only the first row with a duplicate item text. Pressing Run saves every row, so a value typed but never left through focus, which cannot really happen before a click, is still covered. Stop, completion and error paths do not touch the store.

What else has to change is small. The file header and the Enter and checkInputvalue summaries describe behaviour that now differs and need new wording. The _updateBtn summary needs a note on Clear. The remaining comments in the scan still hold as they are.

A test should pin down several things. A typed value survives a second Enter. An erased value does not come back. Entry with all valid remembered values enables Run, and entry with one invalid value disables Run and names that item. An empty layout keeps Run disabled. Clear empties the boxes and the store and is disabled while RUNNING. The Leave path keeps its old rule of messaging only for the box just left.

@@ -6,6 +6,8 @@
  * callbacks find their row by item text and update it through BeginInvoke. A completion or error
  * report, or Stop, removes the callbacks again and sets the buttons. Next loads the auto-tune
  * parameters on a background worker and opens the parameter overview page with them.
+ * Entered motor values are remembered per item across visits; entering the page puts them back
+ * and checks them at once, and Clear forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private List<TextBox> ltxtValues = new List<TextBox>();
         private List<TextBox> ltxtOutput = new List<TextBox>();
         private List<StatusLight> lslStatus = new List<StatusLight>();
+
+        /// <summary>
+        /// Motor data the user last entered, keyed by the layout item text. It is static so the
+        /// values outlive a rebuilt or recreated page; reset puts them back into the boxes of
+        /// items that are still in the layout, and keys of items that are not are left unused.
+        /// </summary>
+        private static Dictionary<string, string> _savedMotorValues = new Dictionary<string, string>();
 
         //Callback to receive data
         VFD_API.VFDService.DE_AutoTuneInfo eventAutoTuneInfo;
@@ -97,6 +106,13 @@
                 inputTextBox.Location = new Point(lsz_width.Width + marginYInner, marginYStart);
                 inputTextBox.BorderStyle = BorderStyle.FixedSingle;
                 inputTextBox.Size = tbsz_width;
+                // A value remembered for this item from an earlier visit is put back before the
+                // Leave handler is attached; the entry check decides whether it still passes.
+                string savedValue;
+                if (_savedMotorValues.TryGetValue(data.item, out savedValue))
+                {
+                    inputTextBox.Text = savedValue;
+                }
                 // A separate handler instance per box is kept in ltxtValuesEH so it can be
                 // detached later.
                 EventHandler ehandler = new EventHandler(this.checkInputvalue); 
@@ -221,15 +237,53 @@
         }
 
         /// <summary>
-        /// Runs when any motor box loses focus and rechecks every box, not only the one left. Run
-        /// is enabled only when all boxes are filled and all pass the service check.
+        /// Remembers the text of a motor row under its layout item. A box whose trimmed text is
+        /// empty forgets the item, so an erased value is not put back on the next visit. Rows
+        /// outside the current layout are ignored.
+        /// </summary>
+        private void saveMotorValue(int i_row, string i_text)
+        {
+            if (_MotorLayout == null || i_row < 0 || i_row >= _MotorLayout.Count)
+            {
+                return;
+            }
+            string key = _MotorLayout[i_row].item;
+            if (i_text == null || i_text.Trim().Length == 0)
+            {
+                _savedMotorValues.Remove(key);
+            }
+            else
+            {
+                _savedMotorValues[key] = i_text;
+            }
+        }
+
+        /// <summary>
+        /// Runs when any motor box loses focus: it remembers the value of the box left and then
+        /// rechecks every box, not only the one left. Run is enabled only when all boxes are
+        /// filled and all pass the service check.
         /// </summary>
         private void checkInputvalue(object sender, EventArgs e)
+        {
+            int prefix_len = _TBVALUE_PREFIX.Length;
+            // Row of the box just left: txtValue3 minus the 8-character prefix gives 3.
+            TextBox leftBox = (TextBox)sender;
+            int eventIndex = int.Parse(leftBox.Name.Substring(prefix_len));
+            // The value is remembered before the check, so even a failing value comes back on the
+            // next visit for the user to correct.
+            saveMotorValue(eventIndex, leftBox.Text);
+            _updateBtn(validateInputs(eventIndex) ? _Status.READYTOGO : _Status.NOTREADY);
+        }
+
+        /// <summary>
+        /// Checks every motor box and returns whether all are filled and all pass the service
+        /// check. A failing box sets the message only when its row is i_reportRow; a negative
+        /// i_reportRow names whichever box fails first. When all pass, the message is cleared.
+        /// </summary>
+        private bool validateInputs(int i_reportRow)
         {
             bool allow = true;
             int prefix_len = _TBVALUE_PREFIX.Length;
-            // Row of the box just left: txtValue3 minus the 8-character prefix gives 3.
-            int eventIndex = int.Parse(((TextBox)sender).Name.Substring(prefix_len));
 
             foreach (TextBox tb in ltxtValues)
             {
@@ -249,9 +303,10 @@
                     if (!GetVFDService().IsWorkingValueCheckOK(GetVFDService().CheckWorkingValue(splitTitle[0], tb.Text)))
                     {
                         allow = false;
-                        // A failing box shows its message only when it is the box just left;
-                        // either way the scan stops at the first failure.
-                        if (eventIndex == _row)
+                        // A failing box shows its message only when its row is i_reportRow, or
+                        // for any row when i_reportRow is negative; either way the scan stops at
+                        // the first failure.
+                        if (i_reportRow < 0 || i_reportRow == _row)
                         {
                             lblMessage.Text = string.Format(pmMgr.GetTranslateString("common_WorkingValueNotAllow"),splitTitle[0]);
                         }
@@ -266,18 +321,21 @@
             {
                 lblMessage.Text = "";
             }
-            _updateBtn(allow ? _Status.READYTOGO:_Status.NOTREADY);
+            return allow;
            
         }
 
         /// <summary>
-        /// Entering the page rebuilds every row; Run stays disabled until a Leave check passes.
+        /// Entering the page rebuilds every row with the values remembered from earlier visits and
+        /// checks them at once, so Run is enabled when every restored value passes and the first
+        /// failing one is named. With nothing restored, or no motor rows at all, Run stays
+        /// disabled until a Leave check passes.
         /// </summary>
         private void frm050_AutoTune_Enter(object sender, EventArgs e)
         {
             reset();
-            _updateBtn(_Status.NOTREADY);
-            btnRun.Enabled = false;
+            bool allow = ltxtValues.Count > 0 && validateInputs(-1);
+            _updateBtn(allow ? _Status.READYTOGO : _Status.NOTREADY);
         }
 
         private void frm050_AutoTune_Leave(object sender, EventArgs e)
@@ -336,11 +394,31 @@
             }
             // The animation shows exactly when Stop is enabled, which happens only in RUNNING.
             waitingAnimation1.Visible = btnStop.Enabled;
+            // Clear is usable in every state but RUNNING, so the motor data a tune was started
+            // with cannot be wiped while it runs.
+            btnClear.Enabled = (i_e != _Status.RUNNING);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
             pmMgr.ShowPage(typeof(frm010_Main).Name, null);
+        }
+
+        /// <summary>
+        /// Empties every motor box and forgets the remembered values, so the next visit starts
+        /// blank as well. Run is disabled again until the boxes are filled and checked.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The Leave of a focused box has already run and saved its value; it is forgotten
+            // here with the rest.
+            _savedMotorValues.Clear();
+            foreach (TextBox tb in ltxtValues)
+            {
+                tb.Text = "";
+            }
+            lblMessage.Text = "";
+            _updateBtn(_Status.NOTREADY);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -369,6 +447,8 @@
                 // Pairs each layout row with ltxtValues at the same index, passing two literal
                 // "null" strings and the typed text.
                 lmdMotorData.Add(new VFD_DataStructure.MotorData(_MotorLayout[_row].item.ToString(), "null", "null", ltxtValues[_row].Text));
+                // The values a tune is started with are the ones the next visit puts back.
+                saveMotorValue(_row, ltxtValues[_row].Text);
             }
             // The motor data is sent before the start request.
             GetVFDService().SetAutoTune(lmdMotorData);
@@ -567,6 +647,7 @@
             this.btnBack = new vfd.app.views.uicomponent.ImageSquareButton();
             this.btnNext = new vfd.app.views.uicomponent.ImageSquareButton();
             this.btnRun = new vfd.app.views.uicomponent.ImageSquareButton();
+            this.btnClear = new vfd.app.views.uicomponent.ImageSquareButton();
             this.waitingAnimation1 = new vfd.app.views.uicomponent.WaitingAnimation();
             this.bwNext = new System.ComponentModel.BackgroundWorker();
             this.pnlStatusOutput.SuspendLayout();
@@ -704,6 +785,18 @@
             this.btnRun.UseVisualStyleBackColor = true;
             this.btnRun.Click += new System.EventHandler(this.btnRun_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.FlatAppearance.BorderSize = 0;
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnClear.Location = new System.Drawing.Point(422, 450);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Text = "btnClear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // waitingAnimation1
             // 
             this.waitingAnimation1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
@@ -730,6 +823,7 @@
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnRun);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.waitingAnimation1);
             this.Controls.Add(this.pnlStatusOutput);
             this.Controls.Add(this.pnlMotorData);
@@ -758,6 +852,7 @@
         private vfd.app.views.uicomponent.ImageSquareButton btnNext;
         private vfd.app.views.uicomponent.ImageSquareButton btnBack;
         private vfd.app.views.uicomponent.ImageSquareButton btnStop;
+        private vfd.app.views.uicomponent.ImageSquareButton btnClear;
         private System.Windows.Forms.Label lblMessage;
         private System.ComponentModel.BackgroundWorker bwNext;
     }
